CompleteHttpService repeats itself in two areas. Each constructor overload has its own copy of the argument check and field assignments, and PublishFailure and PublishSuccess have the same body apart from the one call they make on each output. A correction to the rewinding or to the setup therefore has to be made in several places, and one missed copy would make success and failure output behave differently. We want each rule stated once. All constructors, the exceptions they throw, the overridable publish methods and what each output receives must stay exactly as they are.

The class offers four ways to be constructed, and the three narrower ones repeat work that the widest one also does. Each checks httpService for null, throws ArgumentNullException with the name "httpService", and stores the value. The two-argument overloads then add a guarded assignment of logServices or outputServices. Nothing differs between them except which collections the caller supplies, so the rule for a valid instance is written out four times.

The guarded assignments add noise of their own. Writing `if (logServices != null)` around a plain field assignment in a constructor has no effect: when the argument is null the field keeps its default, which is null, and when it is not null it is stored. Assigning unconditionally gives the same field value in both cases. The condition only makes a reader look for a distinction that does not exist.

The publish side has the same problem in a riskier form. PublishFailure and PublishSuccess both reject null content, return when outputServices is null, obtain a seekable stream, remember the position, and loop over the outputs with a Seek back after each one. The only real difference is whether the loop calls PublishFailure or PublishSuccess on the output. Even the comment in the success method defers to the failure method for its explanation, which shows that the two are meant to be one procedure.

For construction I chain the narrower overloads to the one with three parameters, passing null for whatever the caller left out. There is only one constructor with three parameters, so two null literals in that call are not ambiguous. A call to a two-argument overload with a bare null would be, because both collection types accept it, and that is a good reason to chain straight to the widest constructor and not step by step. I also put a short summary on that constructor saying that null collections are allowed, since it is now the only place where that is decided.

For publishing I keep both protected virtual methods with their signatures and have each hand its content to a private helper, together with the call to make on each output. The helper takes an Action over IOutputService and Stream. A boolean such as isSuccess would also work, but it would put a branch inside the loop and leave unexplained true and false values at the two call sites. With a delegate, each publish method names the very interface member it forwards to, and the loop does not need to know which outcome it is delivering.

The delegate takes the stream as a parameter and does not capture the caller's content, and that matters. The helper may replace content with the result of AsSeekableStream, and the outputs have to receive that stream and not the one originally passed in. A lambda closing over the outer variable would hand them the wrong object whenever the two differ. Passing both the output and the stream into the delegate removes that trap, and neither lambda captures anything.

Take a seekable stream of 30 bytes at position 10 and two outputs that each read to the end. Under the present PublishSuccess, currentPosition is 10, the first output reads 20 bytes and leaves the position at 30, Seek brings it back to 10, the second output reads the same 20 bytes, and the final Seek leaves the stream at 10. Under the shared helper the sequence is identical, because the position is still captured once before the loop and the Seek still follows each call. PublishFailure gives the same numbers, now by running the same code and not a copy of it.

For construction, take a null httpService passed to the one-argument overload. Today its own check throws ArgumentNullException for "httpService". Afterwards the arguments travel on as three nulls, the check in the widest constructor fires, and the exception type and parameter name are the same. With a valid service and a null outputServices in the two-argument form, the field is null at the end both now and later. The main form already constructs with all three arguments, so it keeps using the constructor that does the real work.

The order of the checks in publishing has to survive. Null content throws before outputServices is examined, so an instance without outputs still rejects null, which is what the summary above PublishFailure promises. The helper keeps that order, and I repeat the promise in its own summary because the check now lives there. The early return for missing outputs also stays ahead of AsSeekableStream, so a stream nobody wants is not touched.

An output that throws part way through behaves as before. The exception leaves the loop before the Seek that would follow that output, and later outputs are not called. I am not tempted to isolate outputs from each other here, because that would change what callers observe, and the aim is only to have one statement of the existing behaviour. Subclasses are safe as well: both virtual methods remain the points to override, and the helper is private and calls the registered outputs directly, not back through those methods.

The explanation of the rewinding has to move with the code. The fuller comment, with its example of a stream at position 10, currently sits in PublishFailure, and the success version only points to it. Once the loop is shared that pointer would be wrong, so the full comment belongs in the helper.

Tests should pin what could slip in a consolidation like this. Each constructor should throw for a null service with the parameter name "httpService", and each should accept null collections. With two recording outputs, a success should reach only PublishSuccess and a failure only PublishFailure, since swapping the two lambdas is the one new mistake that becomes possible. Both outputs should read the same bytes from a stream that starts at a position other than 0, and also from one that cannot seek. Null content should throw even without outputs; the publish methods are protected, so the test probably goes through IOutputService or a small subclass.

@@ -33,52 +33,30 @@
         /// </summary>
         private IEnumerable<IOutputService> outputServices;
 
-        public CompleteHttpService(IHttpService httpService) {
-            if (httpService == null) {
-                throw new ArgumentNullException("httpService");
-            }
-
-            this.httpService = httpService;
-        }
-
-        public CompleteHttpService(IHttpService httpService, IEnumerable<ILogService> logServices) {
-            if (httpService == null) {
-                throw new ArgumentNullException("httpService");
-            }
-
-            this.httpService = httpService;
-            
-            if (logServices != null) {
-                this.logServices = logServices;
-            }
-        }
-
-        public CompleteHttpService(IHttpService httpService, IEnumerable<IOutputService> outputServices) {
-            if (httpService == null) {
-                throw new ArgumentNullException("httpService");
-            }
-
-            this.httpService = httpService;
-
-            if (outputServices != null) {
-                this.outputServices = outputServices;
-            }
-        }
-
+        public CompleteHttpService(IHttpService httpService)
+            : this(httpService, null, null) {
+        }
+
+        public CompleteHttpService(IHttpService httpService, IEnumerable<ILogService> logServices)
+            : this(httpService, logServices, null) {
+        }
+
+        public CompleteHttpService(IHttpService httpService, IEnumerable<IOutputService> outputServices)
+            : this(httpService, null, outputServices) {
+        }
+
+        /// <summary>
+        /// Every other constructor ends here. Null logServices or outputServices are allowed and
+        /// mean that there is nothing to log to or publish to.
+        /// </summary>
         public CompleteHttpService(IHttpService httpService, IEnumerable<ILogService> logServices, IEnumerable<IOutputService> outputServices) {
             if (httpService == null) {
                 throw new ArgumentNullException("httpService");
             }
 
             this.httpService = httpService;
-
-            if (logServices != null) {
-                this.logServices = logServices;
-            }
-
-            if (outputServices != null) {
-                this.outputServices = outputServices;
-            }
+            this.logServices = logServices;
+            this.outputServices = outputServices;
         }
 
         /// <summary>
@@ -143,6 +121,19 @@
         /// Throws on null content even when no outputs are registered.
         /// </summary>
         protected virtual void PublishFailure(Stream content) {
+            PublishToOutputs(content, (outputService, body) => outputService.PublishFailure(body));
+        }
+
+
+        protected virtual void PublishSuccess(Stream content) {
+            PublishToOutputs(content, (outputService, body) => outputService.PublishSuccess(body));
+        }
+
+        /// <summary>
+        /// Hands the content to every output in turn through the given publish call. Throws on
+        /// null content even when no outputs are registered.
+        /// </summary>
+        private void PublishToOutputs(Stream content, Action<IOutputService, Stream> publish) {
             if (content == null) {
                 throw new ArgumentNullException("content");
             }
@@ -157,26 +148,7 @@
             long currentPosition = content.Position;
             
             foreach (IOutputService outputService in outputServices) {
-                outputService.PublishFailure(content);
-                content.Seek(currentPosition, SeekOrigin.Begin);
-            }
-        }
-
-
-        protected virtual void PublishSuccess(Stream content) {
-            if (content == null) {
-                throw new ArgumentNullException("content");
-            }
-            if (outputServices == null) {
-                return;
-            }
-
-            // Same rewinding as PublishFailure, so each output sees the full remaining body.
-            content = AsSeekableStream(content);
-            long currentPosition = content.Position;
-            
-            foreach (IOutputService outputService in outputServices) {
-                outputService.PublishSuccess(content);
+                publish(outputService, content);
                 content.Seek(currentPosition, SeekOrigin.Begin);
             }
         }
